The polygon self-intersection check used when confirming an area adjustment misses degenerate shapes. It leans on the geometry library's segment intersector, which probably reports nothing when two segments lie on top of each other. It never looks past the shared vertex of neighbouring edges, and in a three-edge ring every pair counts as neighbours. So a polygon whose edge runs straight back over its neighbour passes as valid. Examples are three collinear vertices, or a ring that goes out and back along one line. Such zero-width spikes should be rejected like any other self-intersection.

Today IsPoygonSelfIntersect builds a deduplicated polyline and counts its segments. That is n - 1 when the last vertex repeats the first, and n otherwise. It then walks every pair i < j. For each pair it fetches two LineSegment3d objects with GetLineSegmentAt and asks IntersectWith for the intersection points. A reported point is forgiven only when it is an endpoint of both segments and the indices are neighbours: j == i + 1, or i == 0 with j == segments - 1. Any other point returns true. The j == (i - 1) clause can never hold, because j starts at i + 1.

The weak spot is that everything rests on what IntersectWith reports. Two collinear segments that overlap along a stretch probably do not produce an intersection point from that call, because an overlap is not a crossing. Neighbouring segments are also only ever asked about their joint. So when an edge doubles back over the edge before it, nothing in the loop looks at it.

Take the ring (0,0), (1,0), (2,0). It has three segments, and by the index rule all three pairs are neighbours: 0 and 1, 1 and 2, and 0 and 2 through the first-and-last clause. Segments 1 and 2 are (1,0)-(2,0) and (2,0)-(0,0), which overlap along their whole shared length. The pair either yields no point, or at most the joint (2,0), which is forgiven. The method therefore probably answers false for a polygon with zero area. A ring (a, b, a) behaves the same way. After the closing duplicate is handled it is two edges lying on each other. In larger rings a fold usually also makes some non-adjacent pair touch, and the touch rule catches that. That is luck of the shape, though, not something the check guarantees.

There is a side cost too. Every pair allocates two fresh LineSegment3d wrappers inside the inner loop, and none of them is disposed. The deduplicated polyline also has to be tracked by reference so it can be disposed on each return path.

I want the check to decide every pair with plain 2D arithmetic on the vertex list, so overlaps are handled explicitly and not left to the intersector. GetPointsWithoutDuplicatedPoint already returns exactly the vertices the old path used. When its last point equals the first, I drop that last point so the list holds the distinct ring. Then edge k always runs from points[k] to points[(k + 1) % segments]. The count matches the old one in both cases. With a repeated closing vertex the old count was n - 1 segments, and the reduced list has n - 1 points and n - 1 edges. Without a repeat both give n, with the last edge closing back to the first vertex. Once the list is reduced, the comparison with the first point is no longer needed inside the loop.

For neighbouring edges, the old rule accepted a shared joint, and two straight segments that share an endpoint and are not collinear can meet nowhere else. So the only extra thing to reject is the collinear case where the second edge points back the way the first came. That is a cross product near zero together with a negative dot product. I measure "near zero" against Tolerance.Global.EqualPoint scaled by both lengths, which bounds the sine of the angle between them. The same test works for the wrap-around pair, i == 0 with j == segments - 1. There the shared vertex is points[0], and the last edge arriving there from the far side of edge 0 still has a direction opposite to edge 0.

For non-adjacent edges I use the standard orientation test. When each edge's endpoints fall on different sides of the other's line, the edges cross or touch. When an orientation is zero, the point lies on the other line, and a bounds check within tolerance decides whether it lies on the segment. This covers proper crossings, a vertex of one edge resting on another, and collinear overlaps. It keeps the old meaning that two non-neighbouring edges touching at a shared vertex already count as a self-intersection.

I considered keeping IntersectWith and bolting on an overlap query from the geometry library. That would leave the allocation per pair in place and mix two tolerance models. It would also still hang the outcome on library behaviour for the degenerate cases, which are exactly the ones at issue. The orientation approach reads its tolerance from the same global setting that Point2d equality uses in the deduplication, so the two steps agree on what "the same point" means.

Run the ring (0,0), (1,0), (2,0) through the new lines. The pair of edges 1 and 2 is adjacent, with u = (1,0) and v = (-2,0). The cross product is 0 and the dot product is -2, so IsFoldedBack is true and the method returns true. Now the bowtie (0,0), (2,2), (2,0), (0,2). Edges 0 and 2 are not adjacent. The orientations of (2,0) and (0,2) against edge 0 come out -1 and 1, and those of (0,0) and (2,2) against edge 2 come out 1 and -1. Both pairs differ, so the edges cross and the result is true, as before. The square (0,0), (2,0), (2,2), (0,2), (0,0) reduces to four points. Its opposite edges lie on parallel lines apart from each other, and its neighbouring edges are perpendicular, so the result stays false.

For edge cases, one distinct vertex gives a single edge and no pairs, hence false, which is what the old count of zero segments also gave. Two distinct vertices can only come from a ring like (a, b, a), or from a polyline of just (a, b). That gives two edges, a-b and b-a, which are adjacent and opposite, so the result is true. The deduplication never leaves two equal neighbours, so no edge has zero length as far as Point2d equality is concerned. Edges are treated as straight chords between vertices. The old path called GetLineSegmentAt, which probably does not cope with arc segments either, and the jig polyline in the area adjustment command is most likely straight-edged. The closing edge is always part of the ring, just as the old count included the nth segment when the ends differed.

The only caller passes myJig.Polyline and only reads the boolean. The signature stays the same, and no polyline is created or disposed any more. GetWithoutDuplicatedPointPolyline remains in the class unchanged, even though this method no longer goes through it. IsPolygonClockWise and IsPitVertex are untouched. The file header and the method summary have to describe the new folding rule. The worked example in the loop comment should mention the fold case, and the Chinese comment about neighbouring edges still holds.

Tests should cover these cases. The collinear three-point ring and the out-and-back ring should both be true. The bowtie should be true. Edges 0 and 2 touching at a vertex should stay true. A plain square with and without a repeated closing vertex should be false. A square with a duplicated consecutive vertex should also be false. A convex polygon with nearly collinear but forward-pointing neighbours should be false, to confirm the tolerance does not fire on honest straight runs.

@@ -1,6 +1,7 @@
 /*
- * Polygon tests on Polyline vertices: a pairwise segment check for self-intersection, the winding
- * direction, and whether a vertex is concave. The self-intersection and winding checks first drop
+ * Polygon tests on Polyline vertices: a pairwise edge check for self-intersection that also rejects
+ * neighbouring edges folding back over each other, the winding direction, and whether a vertex is
+ * concave. The self-intersection and winding checks first drop
  * each vertex that equals the one before it.
  */
 namespace AreaAdjustment.Utils
@@ -19,52 +20,40 @@
         }
 
         /// <summary>
-        /// Compares every pair of segments; a shared endpoint is allowed only between neighbouring
-        /// segments (including the first and last), and any other intersection point returns true.
+        /// Compares every pair of edges of the ring, each edge taken as the straight line between
+        /// two vertices. Neighbouring edges (including the first and last) may meet at their shared
+        /// vertex but must not fold back over each other; any other contact between two edges,
+        /// whether a crossing, a touch or a collinear overlap, returns true.
         /// </summary>
         public static bool IsPoygonSelfIntersect(Polyline polygon)
         {
-            // The deduplicated polyline is a new object only when a vertex was removed, so it is
-            // disposed on return only in that case.
-            Polyline polyline = GetWithoutDuplicatedPointPolyline(polygon);
-            int n = polyline.NumberOfVertices;
-            // A ring whose last vertex repeats the first has n - 1 segments; otherwise the closing
-            // segment from the last vertex back to the first is the nth.
-            int segments = polyline.GetPoint2dAt(0) == polyline.GetPoint2dAt(n - 1) ? n - 1 : n;
+            List<Point2d> points = GetPointsWithoutDuplicatedPoint(polygon);
+            // A ring whose last vertex repeats the first is reduced to its distinct vertices; the
+            // edge from the last vertex back to the first is then always the closing edge.
+            if (points.Count > 1 && points[0] == points[points.Count - 1])
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            int segments = points.Count;
             for (int i = 0; i < segments; i++)
             {
+                Point2d a1 = points[i];
+                Point2d a2 = points[(i + 1) % segments];
                 for (int j = i + 1; j < segments; j++)
                 {
-                    LineSegment3d thisLine = polyline.GetLineSegmentAt(i);
-                    LineSegment3d otherLine = polyline.GetLineSegmentAt(j);
-                    Point3d[] points = thisLine.IntersectWith(otherLine);
-                    if (points != null)
+                    Point2d b1 = points[j];
+                    Point2d b2 = points[(j + 1) % segments];
+                    //如果两个线段只有一个交点（线段端点重合）并且线段端点的索引相邻的时候，我们认为这个线段是不属于自交
+                    // Example: edges 0 and 1 meeting at their joint pass, edges 0 and 2 touching at a
+                    // vertex count as a self-intersection, and so does an edge running back over
+                    // its neighbour.
+                    bool adjacent = j == (i + 1) || (i == 0 && j == (segments - 1));
+                    if (adjacent ? IsFoldedBack(a1, a2, b1, b2) : SegmentsTouch(a1, a2, b1, b2))
                     {
-                        foreach (Point3d p in points)
-                        {
-                            // Example: segments 0 and 1 meeting at their joint are skipped, but
-                            // segments 0 and 2 touching at a vertex count as a self-intersection.
-                            if (p == thisLine.StartPoint || p == thisLine.EndPoint)
-                            {
-                                if (p == otherLine.StartPoint ||
-                                    p == otherLine.EndPoint)
-                                {
-                                    //如果两个线段只有一个交点（线段端点重合）并且线段端点的索引相邻的时候，我们认为这个线段是不属于自交
-                                    if (j == (i + 1) || j == (i - 1) || (i == 0 && j == (segments - 1)))
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            if (polyline != polygon)
-                                polyline.Dispose();
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
-            if (polyline != polygon)
-                polyline.Dispose();
             return false;
         }
 
@@ -139,5 +128,67 @@
             }
             return outerProduct.Z > 0;
         }
+
+        /// <summary>
+        /// Two edges sharing a vertex overlap only when they lie on one line and point in opposite
+        /// directions, so that one runs back over the other from the shared vertex.
+        /// </summary>
+        private static bool IsFoldedBack(Point2d a1, Point2d a2, Point2d b1, Point2d b2)
+        {
+            Vector2d u = a2 - a1;
+            Vector2d v = b2 - b1;
+            if (Math.Abs(Cross(u, v)) > Tolerance.Global.EqualPoint * u.Length * v.Length)
+            {
+                return false;
+            }
+            return u.DotProduct(v) < 0;
+        }
+
+        /// <summary>
+        /// True when two edges cross, when an end of one lies on the other, or when collinear
+        /// edges overlap.
+        /// </summary>
+        private static bool SegmentsTouch(Point2d a1, Point2d a2, Point2d b1, Point2d b2)
+        {
+            int o1 = Orientation(a1, a2, b1);
+            int o2 = Orientation(a1, a2, b2);
+            int o3 = Orientation(b1, b2, a1);
+            int o4 = Orientation(b1, b2, a2);
+            if (o1 != o2 && o3 != o4)
+            {
+                return true;
+            }
+            return (o1 == 0 && IsWithinBounds(a1, a2, b1)) ||
+                   (o2 == 0 && IsWithinBounds(a1, a2, b2)) ||
+                   (o3 == 0 && IsWithinBounds(b1, b2, a1)) ||
+                   (o4 == 0 && IsWithinBounds(b1, b2, a2));
+        }
+
+        /// <summary>
+        /// Side of the line p-q on which r lies: 1 for left, -1 for right and 0 when r is within
+        /// the global point tolerance of the line.
+        /// </summary>
+        private static int Orientation(Point2d p, Point2d q, Point2d r)
+        {
+            Vector2d pq = q - p;
+            double cross = Cross(pq, r - p);
+            if (Math.Abs(cross) <= Tolerance.Global.EqualPoint * pq.Length)
+            {
+                return 0;
+            }
+            return cross > 0 ? 1 : -1;
+        }
+
+        private static bool IsWithinBounds(Point2d p, Point2d q, Point2d r)
+        {
+            double tol = Tolerance.Global.EqualPoint;
+            return r.X >= Math.Min(p.X, q.X) - tol && r.X <= Math.Max(p.X, q.X) + tol &&
+                   r.Y >= Math.Min(p.Y, q.Y) - tol && r.Y <= Math.Max(p.Y, q.Y) + tol;
+        }
+
+        private static double Cross(Vector2d u, Vector2d v)
+        {
+            return u.X * v.Y - u.Y * v.X;
+        }
     }
 }
